The scene-log test only proves that a well-formed file round-trips. Nothing pins down what happens when the file and its header disagree. The loop trusts m_RecordCount, m_HeadSize and m_RecordSize blindly. The Read helper hands PtrToStructure an address inside a pinned array without checking that the whole struct fits, so a short buffer or a bad offset reads memory past the array instead of failing.

Reading should refuse out-of-range offsets, and writing should refuse them symmetrically. Reading a whole file should reject headers whose sizes or record count do not match the bytes. Tests should pin all of this, plus where record text lands in the flat file.

Today the file builds a scene-log file by hand in the round-trip test. It fills a ZrSceneLogHead, allocates head.m_HeadSize + head.m_RecordCount × head.m_RecordSize bytes, writes the head at 0 and two SceneLog records after it. It then reads the head back and loops i from 0 to readHead.m_RecordCount, reading each record at readHead.m_HeadSize + i × readHead.m_RecordSize. For the file the test just built, that arithmetic is consistent. But the reading half is the part that describes how a real file would be consumed, and it takes every number in the header on faith.

The deeper weakness sits in Read<T>. It pins the buffer and passes AddrOfPinnedObject() + offset straight to Marshal.PtrToStructure<T>. PtrToStructure knows nothing about the array's length. It copies Marshal.SizeOf<T>() bytes from that address, whatever lies there.

Take Read<SceneLog>(new byte[Marshal.SizeOf<SceneLog>() - 1], 0). Today the last byte of the struct comes from whatever follows the array in the managed heap, and no exception is raised. An offset of 1 on an exactly sized buffer does the same. A negative offset reads before the array. Write<T> is slightly better off: Marshal.Copy checks its destination range. But that check only happens after the struct has been marshalled into unmanaged memory, and the exception it gives is whatever Marshal.Copy happens to throw.

I want Read and Write to share the same contract. The offset must be non-negative, and the whole marshalled size must fit between offset and the end of the buffer. Otherwise ArgumentOutOfRangeException names offset. I write the comparison as offset > buffer.Length - Marshal.SizeOf<T>() rather than offset + size > buffer.Length, so a large offset cannot overflow into a passing value. In Write the check goes before AllocHGlobal, so nothing is marshalled or allocated for a call that is bound to fail.

The second gap is whole-file reading. Once Read refuses short ranges, a truncated file would surface as an ArgumentOutOfRangeException from deep inside the loop. That is the wrong message for "this file is damaged".

So I give the test class a reader that takes the whole byte array and returns the records, handing the head back through an out parameter. It checks three things before reading any record. First, the file must be at least as long as the marshalled head. Second, m_HeadSize and m_RecordSize must equal Marshal.SizeOf<ZrSceneLogHead>() and Marshal.SizeOf<SceneLog>(). Third, m_RecordCount must be non-negative, and head size plus count × record size, computed in long, must equal the file length exactly. Each failure throws InvalidDataException with a short message of its own. That needs System.IO, so the usings gain one line.

I considered letting a file carry trailing bytes after the last record, and accepting any length at least as large as the header promises. But the comment at the top says the format is one header followed by fixed-size records. A file that is longer than its header accounts for is as inconsistent as a shorter one. The exact comparison also catches a header whose count is one too small.

I also considered trusting m_RecordSize whenever it is at least the marshalled size, as if newer records could append fields. Nothing in the file suggests the layout is versioned that way. A mismatch is far more likely a header written against a different struct, so equality it is.

Building files also moves into helpers. One builds a head for a given record count and title, with the same padded title and zeroed description, values and sub-head arrays as today. Another writes a head and a list of records into a correctly sized array. The round-trip test then reads as "head with 42 in m_Values[15], two logs, build, read back". Its assertions stay as they are: the record count of 2, the 42, the trimmed title, and per record SeqNo, ExamineeID, SchoolName, LastCode and the 180-byte Reserve. I add one more assertion, that the reader returned exactly two records. The comment about record i starting at m_HeadSize + i × m_RecordSize travels with the builder, where it is now true.

Concretely, for the two-record file the builder produces, the new reader returns two SceneLog values equal to what the old loop produced. Cut one byte off the end, and the present code would read the second record with one byte taken from past the array. The new code throws InvalidDataException, because file.Length is one less than m_HeadSize + 2 × m_RecordSize. Raise m_RecordSize by four while still writing one record, and the file stays consistent in length, so a length check alone would accept it. The size check rejects it.

A fresh test pins the flat layout at the byte level, not only through a read. For each of the two records it computes the record start from the head, adds Marshal.OffsetOf<SceneLog>("ExamineeID"), and checks that the four ASCII bytes there spell E001 or E002 with a zero right after. It does the same for "school" at the SchoolName offset. I deliberately avoid decoding SeqNo or LastCode from raw bytes. Their field types are declared elsewhere, and the existing assertions only show that they compare equal to ints, so a BitConverter width would be a guess.

Another test covers the rejections. It builds the two-record file and checks several cases, each expecting InvalidDataException: a copy one byte shorter, a head claiming one record over two records' bytes, a ten-byte array shorter than any header, and a head whose m_RecordSize is four too large.

A last test covers the range checks. It calls Read<SceneLog> on a buffer one byte short, at offset 1 of an exactly sized buffer, and at offset −1, and calls Write at offset 1 of an exactly sized buffer. Each must throw ArgumentOutOfRangeException. It also reads a zeroed, exactly sized buffer at offset 0 and checks Reserve still comes back with 180 elements, so the boundary case of a perfect fit is not rejected by an off-by-one.

Finally the header comment gains a sentence saying that Read and Write refuse ranges that do not fit the buffer, and that whole files are checked against their header, so the description of the helpers stays true.

@@ -3,9 +3,12 @@
  * fixed-size records, and that their layouts keep the sizes and offsets their comments state.
  * Field and Text convert between strings and zero-padded ASCII arrays. Write marshals a struct
  * into unmanaged memory and copies its bytes into a buffer at an offset, while Read pins the
- * buffer and marshals a struct back from that address.
+ * buffer and marshals a struct back from that address. Both refuse an offset at which the whole
+ * struct would not fit in the buffer, and a whole file is read only when its header's sizes and
+ * record count account for exactly the bytes it holds.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using kwSystemModel.Models;
@@ -33,6 +36,10 @@
 
         static void Write<T>(T record, byte[] buffer, int offset)
         {
+            if (offset < 0 || offset > buffer.Length - Marshal.SizeOf<T>())
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             // The block is sized by the marshalled size, which can differ from the managed layout
             // of the struct.
             IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
@@ -50,6 +57,11 @@
 
         static T Read<T>(byte[] buffer, int offset)
         {
+            // PtrToStructure cannot see the array's length, so a short range would read past it.
+            if (offset < 0 || offset > buffer.Length - Marshal.SizeOf<T>())
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             // Pinning keeps the garbage collector from moving the array while its raw address is
             // in use.
             GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -75,32 +87,69 @@
             };
         }
 
-        [Fact]
-        public void SceneLogFileRoundTripsThroughHeadAndRecords()
-        {
-            var head = new ZrSceneLogHead
-            {
-                m_HeadSize = Marshal.SizeOf<ZrSceneLogHead>(), m_RecordCount = 2, m_RecordSize = Marshal.SizeOf<SceneLog>(),
-                m_FileTitle = "scene log".PadRight(256, '\0').ToCharArray(), m_Description = new char[256],
+        static ZrSceneLogHead Head(int recordCount, string title)
+        {
+            return new ZrSceneLogHead
+            {
+                m_HeadSize = Marshal.SizeOf<ZrSceneLogHead>(), m_RecordCount = recordCount, m_RecordSize = Marshal.SizeOf<SceneLog>(),
+                m_FileTitle = title.PadRight(256, '\0').ToCharArray(), m_Description = new char[256],
                 m_Values = new int[16], m_SubHeadInfo = new char[512]
             };
+        }
+
+        // The file holds the header and then the records, so record i starts at m_HeadSize + i ×
+        // m_RecordSize.
+        static byte[] SceneLogFile(ZrSceneLogHead head, params SceneLog[] logs)
+        {
+            var file = new byte[head.m_HeadSize + logs.Length * head.m_RecordSize];
+            Write(head, file, 0);
+            for (int i = 0; i < logs.Length; i++)
+            {
+                Write(logs[i], file, head.m_HeadSize + i * head.m_RecordSize);
+            }
+            return file;
+        }
+
+        static SceneLog[] ReadSceneLogFile(byte[] file, out ZrSceneLogHead head)
+        {
+            if (file.Length < Marshal.SizeOf<ZrSceneLogHead>())
+            {
+                throw new InvalidDataException("The file is shorter than its header.");
+            }
+            head = Read<ZrSceneLogHead>(file, 0);
+            if (head.m_HeadSize != Marshal.SizeOf<ZrSceneLogHead>() || head.m_RecordSize != Marshal.SizeOf<SceneLog>())
+            {
+                throw new InvalidDataException("The header sizes do not match the record layouts.");
+            }
+            if (head.m_RecordCount < 0 || file.Length != head.m_HeadSize + (long)head.m_RecordCount * head.m_RecordSize)
+            {
+                throw new InvalidDataException("The record count does not match the file length.");
+            }
+            var records = new SceneLog[head.m_RecordCount];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = Read<SceneLog>(file, head.m_HeadSize + i * head.m_RecordSize);
+            }
+            return records;
+        }
+
+        [Fact]
+        public void SceneLogFileRoundTripsThroughHeadAndRecords()
+        {
+            var head = Head(2, "scene log");
             head.m_Values[15] = 42;
-            // The file holds the header and then two records, so record i starts at m_HeadSize + i
-            // × m_RecordSize.
-            var file = new byte[head.m_HeadSize + head.m_RecordCount * head.m_RecordSize];
-            Write(head, file, 0);
-            Write(Log(1, "E001"), file, head.m_HeadSize);
-            Write(Log(2, "E002"), file, head.m_HeadSize + head.m_RecordSize);
-
-            var readHead = Read<ZrSceneLogHead>(file, 0);
+            var file = SceneLogFile(head, Log(1, "E001"), Log(2, "E002"));
+
+            var logs = ReadSceneLogFile(file, out var readHead);
             Assert.Equal(2, readHead.m_RecordCount);
             Assert.Equal(42, readHead.m_Values[15]);
             // The title was padded with zeros to 256 chars, so trimming them gives back the
             // original text.
             Assert.Equal("scene log", new string(readHead.m_FileTitle).TrimEnd('\0'));
-            for (int i = 0; i < readHead.m_RecordCount; i++)
-            {
-                var log = Read<SceneLog>(file, readHead.m_HeadSize + i * readHead.m_RecordSize);
+            Assert.Equal(2, logs.Length);
+            for (int i = 0; i < logs.Length; i++)
+            {
+                var log = logs[i];
                 Assert.Equal(i + 1, log.SeqNo);
                 Assert.Equal("E00" + (i + 1), Text(log.ExamineeID));
                 Assert.Equal("school", Text(log.SchoolName));
@@ -110,6 +159,51 @@
         }
 
         [Fact]
+        public void RecordTextSitsAtItsMarshalledOffsetInTheFile()
+        {
+            var head = Head(2, "scene log");
+            var file = SceneLogFile(head, Log(1, "E001"), Log(2, "E002"));
+            int id = (int)Marshal.OffsetOf<SceneLog>("ExamineeID");
+            int school = (int)Marshal.OffsetOf<SceneLog>("SchoolName");
+            for (int i = 0; i < 2; i++)
+            {
+                int start = head.m_HeadSize + i * head.m_RecordSize;
+                Assert.Equal("E00" + (i + 1), Encoding.ASCII.GetString(file, start + id, 4));
+                Assert.Equal(0, file[start + id + 4]);
+                Assert.Equal("school", Encoding.ASCII.GetString(file, start + school, 6));
+            }
+        }
+
+        [Fact]
+        public void FilesThatDisagreeWithTheirHeaderAreRejected()
+        {
+            var file = SceneLogFile(Head(2, "scene log"), Log(1, "E001"), Log(2, "E002"));
+            var truncated = new byte[file.Length - 1];
+            Array.Copy(file, truncated, truncated.Length);
+            Assert.Throws<InvalidDataException>(() => ReadSceneLogFile(truncated, out _));
+
+            var undercounted = SceneLogFile(Head(1, "scene log"), Log(1, "E001"), Log(2, "E002"));
+            Assert.Throws<InvalidDataException>(() => ReadSceneLogFile(undercounted, out _));
+            Assert.Throws<InvalidDataException>(() => ReadSceneLogFile(new byte[10], out _));
+
+            var wideHead = Head(1, "scene log");
+            wideHead.m_RecordSize += 4;
+            var wide = SceneLogFile(wideHead, Log(1, "E001"));
+            Assert.Throws<InvalidDataException>(() => ReadSceneLogFile(wide, out _));
+        }
+
+        [Fact]
+        public void ReadAndWriteRefuseRangesPastTheBuffer()
+        {
+            int size = Marshal.SizeOf<SceneLog>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => Read<SceneLog>(new byte[size - 1], 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Read<SceneLog>(new byte[size], 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Read<SceneLog>(new byte[size], -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Write(Log(1, "E001"), new byte[size], 1));
+            Assert.Equal(180, Read<SceneLog>(new byte[size], 0).Reserve.Length);
+        }
+
+        [Fact]
         public void LayoutsKeepTheOffsetsTheirCommentsState()
         {
             // The kd and st result layouts have the same size, with SubjectNumber in one at the
